When the type wired to "rt fifo" on the RT FIFO Write node is not an RT FIFO refnum, type propagation silently replaces it with the default refnum type. Afterwards the node looks correctly wired, and nothing on it tells later compile code that a replacement happened or which type was rejected. The write node should let that code ask whether the last propagation replaced the refnum type, and which type it replaced. The answer should follow rewiring and survive copying of the node. The propagated terminal types should stay as they are, and the node itself should still issue no message.

Type propagation pulls the wired type into RtFifoTerminal and then tests it with IsOrImplements against RTFIFO.RTFifoRefnum. If the test fails, the terminal's DataType is overwritten with RTFIFO.RTFifoRefnumDefaultDatatype. The reset is useful, because GetGenericParameters further down needs a refnum type to read. The trouble is that the overwrite destroys the only evidence on the node of what was wired, and the comment there openly says that this happens without a message.

Code that runs later and inspects the node therefore sees a valid RT FIFO refnum type in both the good and the bad case. To find a wrong wire it would have to go back to the source of the wire and repeat the IsOrImplements test. That duplicates a decision this method has already made. The node should keep the result of that decision, since it is the only place where the wired type and the verdict are both at hand.

I could report an error directly from the propagation method. That would change what users see when they compile, though, and the choice of message and severity probably belongs to whichever analysis step reports problems for these nodes. I could also leave the bad type on the terminal, but then the later read of the generic parameters would work on something that is not a refnum. Keeping the reset and recording what it replaced avoids both problems.

I want two read-only properties with private setters: HasReplacedRefnumType for the verdict and ReplacedRefnumType for the rejected type. A single property holding the type would force callers to recognise "nothing replaced" from the default value of ValriTor, and a wired type could conceivably equal that value. The separate boolean removes the ambiguity. Both are written on rtWriteNode, the same object whose terminals are being typed, so the record sits with the types it describes.

Take an Int32 wired to "rt fifo". Today RtFifoTerminal.DataType goes from PFTypes.Int32 to RTFIFO.RTFifoRefnumDefaultDatatype, and the Int32 is forgotten. With the change the terminal ends up with the same default type, but HasReplacedRefnumType is true and ReplacedRefnumType is PFTypes.Int32. If a real RT FIFO refnum is wired instead, the terminal keeps that type as it does now, HasReplacedRefnumType is false and ReplacedRefnumType is default(ValriTor).

Propagation can run more than once on the same node, so both properties have to be assigned on every pass and not only inside the if block. Otherwise a node that once had an Int32 wired would go on claiming a replacement after the user corrects the wire. The wired type also has to be read into a local after PullInputType and before the reset, because after the reset the terminal can only give back the default type.

Copying is the other place where the record could get lost. The copy constructor only forwards to the base class, which knows nothing about the new properties. The base copy probably carries the terminal types over, so a copy made after propagation would show the default refnum type together with a false flag. Copying both values from nodeToCopy keeps the copy consistent until it is propagated itself. A freshly created node, such as the one the source model gets from RTFIFOWriteNode.Create(null), starts with false and the default value, which is right because nothing has been replaced yet.

One case still has to be checked: what PullInputType leaves on the terminal when "rt fifo" is unwired. If it leaves something other than an RT FIFO refnum, the flag will be true there as well, so the property comment describes the type found on the terminal and tells a reporter to treat a missing wire separately. Tests should pin down the Int32 case, the valid refnum case, a second pass after the wire is corrected, and a copy of a node with a replaced type. In each of them the type of RtFifoTerminal should be compared with what it is today.

@@ -4,7 +4,9 @@
  * refnum, a timed-out flag and an error. Type propagation pulls the refnum type from the wired
  * input and replaces anything that is not an RT FIFO refnum with the default refnum type. It then
  * gives the "element" input the refnum's first generic parameter and copies the refnum type to "rt
- * fifo out". Unlike the read node, there is no element output to type.
+ * fifo out". Unlike the read node, there is no element output to type. When the refnum type is
+ * replaced, the node records the type it replaced, so that later compile steps can tell a wrong
+ * wire from a correct one.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +55,11 @@
 
         private RTFIFOWriteNode(Diagram diagram) : base(diagram, GetTerminalInfo(_terminalData)) { }
 
-        private RTFIFOWriteNode(Diagram newParentDiagram, RTFIFOWriteNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+        private RTFIFOWriteNode(Diagram newParentDiagram, RTFIFOWriteNode nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
+        {
+            HasReplacedRefnumType = nodeToCopy.HasReplacedRefnumType;
+            ReplacedRefnumType = nodeToCopy.ReplacedRefnumType;
+        }
 
         public static RTFIFOWriteNode Create(Diagram diagram)
         {
@@ -92,6 +98,20 @@
         public Terminal ErrorOutTerminal => Terminals[8];
 
         /// <summary>
+        /// True if the last type propagation found a type on "rt fifo" that is not an RT FIFO
+        /// refnum and replaced it with the default refnum type. False before the first propagation.
+        /// This says nothing about whether the terminal is wired; a missing wire has to be checked
+        /// separately.
+        /// </summary>
+        public bool HasReplacedRefnumType { get; private set; }
+
+        /// <summary>
+        /// The type that was replaced on "rt fifo". Only meaningful while
+        /// <see cref="HasReplacedRefnumType"/> is true; otherwise it is the default value.
+        /// </summary>
+        public ValriTor ReplacedRefnumType { get; private set; }
+
+        /// <summary>
         /// The base pass runs first, then the element input and the refnum output are typed from
         /// the incoming refnum.
         /// </summary>
@@ -104,13 +124,19 @@
             // Must come before the check so the check tests the wired refnum type.
             SemanticAnalysisTools.PullInputType(rtWriteNode.RtFifoTerminal);
 
-            // Any wired type that is not an RT FIFO refnum is reset without a message, so
-            // GetGenericParameters below reads a refnum type.
-            if (!rtWriteNode.RtFifoTerminal.DataType.IsOrImplements(RTFIFO.RTFifoRefnum))
+            // Any wired type that is not an RT FIFO refnum is reset, so GetGenericParameters below
+            // reads a refnum type. No message is issued here; the node only records the old type.
+            ValriTor wiredRefnumType = rtWriteNode.RtFifoTerminal.DataType;
+            bool isReplaced = !wiredRefnumType.IsOrImplements(RTFIFO.RTFifoRefnum);
+            if (isReplaced)
             {
                 // reset type
                 rtWriteNode.RtFifoTerminal.DataType = RTFIFO.RTFifoRefnumDefaultDatatype;
             }
+
+            // Set on every pass, so a corrected wire clears the record of an earlier pass.
+            rtWriteNode.HasReplacedRefnumType = isReplaced;
+            rtWriteNode.ReplacedRefnumType = isReplaced ? wiredRefnumType : default(ValriTor);
 
             // Takes the element type from the refnum's first generic parameter; First throws if
             // there is none.
